The filter-box checks for the AllL and AllU pages can be fooled by how the XAML is written. Every child element of a box counts as an item, including property elements such as a style or resources block. An item whose text sits between its tags reads as having no value. An item with no value, or a box with nothing but its blank entry, can slip through the record comparisons unchecked. The helper should read only real list entries, accept either way of writing their text, and fail clearly when a box offers nothing usable.

Items loads the page as plain XML, finds the ComboBox by its x:Name and turns every child of that element into a string through `(string)item.Attribute("Content")`. It asserts that the first string is empty and returns the rest. That reading rests on two assumptions the XAML does not guarantee. Every child is an item, and every item carries its text in a Content attribute.

The first assumption breaks as soon as a box gets a property element. Something like ComboBox.ItemContainerStyle or ComboBox.Resources is a direct child in XML terms, but it sets a member of the box and is not an entry of the list. Take a box with `<ComboBoxItem Content=""/>`, `<ComboBoxItem Content="Term 1"/>` and then a ComboBox.ItemContainerStyle block. Today Items builds the list "", "Term 1", null and returns "Term 1" and null. If the property element comes first instead, the list starts with null and the `Assert.Equal("", items[0])` check fails even though the blank item is there.

The second assumption breaks for `<ComboBoxItem>Physics</ComboBoxItem>`, which is ordinary XAML. The attribute lookup gives null, so a subject box written that way reads as null. The record spelling "Physics" then finds no matching item, which sends a maintainer hunting for a spelling problem that does not exist.

The null values are the more dangerous half. The header comment says each box may offer only values found in the records. The checks that use Items probably compare each value with a record field by equality, so a null or empty value passes as soon as one record leaves that field unset. A broken item can then be accepted instead of rejected. In the same way, a box that holds only its blank entry returns nothing, and any check that runs over each returned value passes without comparing anything. If the box is empty, `items[0]` throws an index error instead of failing an assertion.

I keep the fix inside Items, because every check goes through it and the weakness lies in how it reads the XAML. Children whose local name contains a dot are property elements, the usual XAML rule, and I drop them. Each remaining item's text comes from a small helper, ContentOf. It takes the Content attribute when there is one. Otherwise it takes the element's text, as long as the item has no child elements, and gives null when it does. `<ComboBoxItem/>` and `<ComboBoxItem></ComboBoxItem>` both read as "", so a blank first item written either way satisfies the existing check. That check stays exactly as it is. The comment above that check says that item has empty Content, and an item with no content fits that.

I then add two assertions around that check. Before indexing, Items requires more than one item, with a message naming the box and page. That turns the empty-box index error into a clear failure and stops a box with only its blank entry from passing for free. After the blank item, every remaining value must be neither null nor empty. A real item without text would otherwise reach the record comparisons as a value that can match an unset field. Both messages name the comboBox and page, so the failure points at the XAML. I use `Contains(".")` on the local name instead of the char overload, to avoid depending on the target framework.

With these lines, the first box above gives "", "Term 1" and Items returns only "Term 1". The inline Physics item reads as "Physics" and can be compared with the records. A box of `<ComboBoxItem Content=""/>` alone fails the count check. A second item with `Content=""` fails the non-empty check. The order of the returned values and the Skip(1) return stay as they were. Nothing outside the file calls this private helper. No check is loosened: a spurious failure goes away only where the XAML really holds the expected item.

The header comment describes Items as returning the Content of every child after the first, which is no longer accurate. I rewrite it to say that property elements are skipped, that text is taken from the attribute or from between the tags, and that a box must offer at least one non-empty value.

@@ -2,7 +2,10 @@
  * Checks that every filter ComboBox on the AllL and AllU pages offers only values found in the
  * StudentDataProvider records, and that each subject box lists every recorded subject exactly
  * once. Items reads the copied .xaml file as plain XML, finds the box by its x:Name and returns
- * the Content of every child after the first.
+ * the Content of every item after the first, taken from the Content attribute or from the text
+ * between the item's tags. Property elements of the box, such as ComboBox.ItemContainerStyle, are
+ * not items. Every box must offer at least one value after its blank item, and no value may be
+ * missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,29 @@
             // Single throws if no element, or more than one, carries the name.
             var box = XDocument.Load(Path.Combine(AppContext.BaseDirectory, page)).Descendants()
                 .Single(element => (string)element.Attribute(x + "Name") == comboBox);
-            var items = box.Elements().Select(item => (string)item.Attribute("Content")).ToList();
+            // Children whose name contains a dot are property elements that set a member of the box
+            // itself; they are not entries of the list.
+            var items = box.Elements().Where(item => !item.Name.LocalName.Contains(".")).Select(ContentOf).ToList();
+            // A box with only its blank item would let every check pass without comparing anything,
+            // so at least one real filter value must follow it.
+            Assert.True(items.Count > 1, $"{comboBox} on {page} offers no filter values.");
             // The first item must have empty Content; it is skipped so only real filter values are
             // compared with the records.
             Assert.Equal("", items[0]);
+            // A real item without Content would be compared with the records as null or "", which can
+            // match an unset field and so hide the mistake.
+            Assert.All(items.Skip(1), item => Assert.False(string.IsNullOrEmpty(item), $"{comboBox} on {page} holds an item without Content."));
             return items.Skip(1);
+        }
+
+        // The Content of an item, whether written as an attribute or as the text between its tags;
+        // null when the item holds child elements instead, so the checks in Items reject it.
+        private static string ContentOf(XElement item)
+        {
+            var content = (string)item.Attribute("Content");
+            if (content != null)
+                return content;
+            return item.HasElements ? null : item.Value;
         }
 
         [Fact]
